A shutter can say whether it is open, but not for how long. IsOpenChanged carries only the new state and reaches subscribers later through the dispatcher, so anyone timing the light on a sample measures delivery times, and misses whatever happened before they subscribed. The shutter should report how long the current opening has lasted and how long it has been open altogether, with a way to start the total afresh for a new sample, even mid-opening. This must work without subscribers or a dispatcher. A shutter that is already open at creation counts from then. IsOpenChanged stays as it is.

The only event this class itself declares for a change is IsOpenChanged, and its arguments are a single bool taken from opened.ActionValue. NotifyOpenChange captures that value at once but hands it to threadDispatcher.BeginInvoke, so the subscriber learns of it whenever the dispatcher gets round to it. For a status light that is fine. For knowing how much light a sample has received it is not, because the moment of the change is lost on the way.

There is a second gap in the same method. All of its work sits inside the IsOpenChanged null check, so without a subscriber a change leaves no trace here. A caller who attaches after the shutter has opened, or who takes a Shutter constructed with open set to true, has no way to find out when the opening began. The time therefore has to be kept by the shutter itself, independently of who is listening.

NotifyOpenChange is the right point to take it. It is attached to opened.PropertyChanged in the constructor, and the monochromator factory also calls it directly after it has found the hardware state to differ from IsOpen.ActionValue and has set the value with SetActionValueDirectly. Timing where a request is sent to the hardware would probably miss that second route. Timing in a handler of IsOpenChanged would bring back the dispatcher delay I want to avoid. So I read ActionValue once at the top of NotifyOpenChange, record it before the subscriber check, and pass the same value into the event arguments.

For the clock I use a Stopwatch, since subtracting wall-clock times goes wrong when the system time is adjusted. It runs exactly while the shutter counts as open, which lets its IsRunning flag double as the recorded state. On a close, the elapsed time moves into earlierOpenTime and the watch is reset, so OpenDuration is simply Elapsed and reads zero while closed. TotalOpenTime is earlierOpenTime plus Elapsed.

Repeated notifications need care. The factory route may well produce two for one change, if SetActionValueDirectly raises PropertyChanged itself; that still has to be checked, but the recording should not depend on the answer. RecordOpenState returns early when the reported state equals IsRunning, so a second true neither restarts the current opening nor adds to the total, and a second false adds nothing. The event is still raised for each notification as it is today, because existing subscribers may count on that.

Starting the total afresh while the shutter is open is the other awkward case. Clearing earlierOpenTime alone would leave the current opening in the total, and restarting the watch would falsify OpenDuration, which is meant to describe the opening and not the sample. Setting earlierOpenTime to the negated Elapsed solves both: the sum is zero at that instant and grows from there, while the current duration carries on. When the shutter is closed, Elapsed is zero and the total is plainly cleared.

Take a shutter created closed that opens at 0 s, closes at 3 s, opens at 10 s and is asked at 12 s. Under the present lines a subscriber gets true, false, true and no times; if the dispatcher delivers the first close 400 ms late while the opening arrives promptly, its own timing says 3.4 s. With the new members, OpenDuration gives about 2 s and TotalOpenTime about 5 s. If ResetTotalOpenTime is called at 11 s, the same question at 12 s gives about 2 s and about 1 s.

Changes probably arrive on the thread that works through the command queue, while the readings are likely to be taken from a user interface, so the watch and the earlier sum are guarded by one private lock. No event is raised and no foreign code is called while it is held, so it cannot take part in a deadlock. In the constructor I record the initial open argument just before the handler is attached, so that the starting state is in place before any change can be reported. A shutter already open then counts from creation, as nothing here knows of anything earlier.

A test should pin down that a shutter created closed reads zero for both values, that one created open starts counting with no subscriber and a null dispatcher, and that a close returns the duration to zero while the total keeps its value. It should also repeat a notification with the same state and check that the duration keeps growing, and reset in mid-opening and check that only the total drops. Comparisons have to allow a tolerance, since these are real clock readings.

@@ -7,6 +7,7 @@
 namespace TorleTo.SpectralDevices
 {
     using System;
+    using System.Diagnostics;
     using TorleTo.SupportServices.Threading;
 
     /// <summary>
@@ -18,6 +19,9 @@
         private ActionProperty<bool> opened;
         private Tag MonoTag;
         private SynchronizingDispatcher threadDispatcher;
+        private readonly object openTimeLock = new object();
+        private readonly Stopwatch currentOpening = new Stopwatch();
+        private TimeSpan earlierOpenTime = TimeSpan.Zero;
 
         /// <summary>
         /// Whether the shutter is open.
@@ -33,6 +37,33 @@
         public event EventHandler<PropertyChangedEventArgs<bool>> IsOpenChanged;
 
         /// <summary>
+        /// How long the current opening has lasted. Zero while the shutter is closed.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get { lock (openTimeLock) return currentOpening.Elapsed; }
+        }
+
+        /// <summary>
+        /// How long the shutter has been open altogether, the current opening included, since it
+        /// was created or since the last call to ResetTotalOpenTime.
+        /// </summary>
+        public TimeSpan TotalOpenTime
+        {
+            get { lock (openTimeLock) return earlierOpenTime + currentOpening.Elapsed; }
+        }
+
+        /// <summary>
+        /// Starts TotalOpenTime again from zero. OpenDuration is not affected, so the part of the
+        /// current opening that has already passed is held as a negative earlier time.
+        /// </summary>
+        public void ResetTotalOpenTime()
+        {
+            lock (openTimeLock)
+                earlierOpenTime = currentOpening.Elapsed.Negate();
+        }
+
+        /// <summary>
         /// The tag is kept by reference and MonoEnum is read at each request, so a later change to
         /// the tag's value is picked up.
         /// </summary>
@@ -41,6 +72,7 @@
             MonoTag = tag;
             APIShutter = new TorleTo.Interop.Arc.Monochromator.Shutter();
             opened = new ActionProperty<bool>(cmdQueue, new ActionProperty<bool>.Executor(ExecuteRequest), open, _threadDispatcher);
+            RecordOpenState(open);
             opened.PropertyChanged += NotifyOpenChange;
             threadDispatcher = _threadDispatcher;
         }
@@ -48,14 +80,37 @@
         internal object Parent { get; set; }
 
         /// <summary>
-        /// Nothing is raised without subscribers or without a dispatcher. The value is captured now
-        /// and delivered later by FireOpenedChanged.
+        /// The stopwatch runs exactly while the shutter is open. A repeated report of the same
+        /// state changes nothing.
+        /// </summary>
+        private void RecordOpenState(bool open)
+        {
+            lock (openTimeLock)
+            {
+                if (open == currentOpening.IsRunning)
+                    return;
+                if (open)
+                {
+                    currentOpening.Start();
+                    return;
+                }
+                earlierOpenTime += currentOpening.Elapsed;
+                currentOpening.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The open time is recorded in every case. Nothing is raised without subscribers or
+        /// without a dispatcher. The value is captured now and delivered later by
+        /// FireOpenedChanged.
         /// </summary>
         internal void NotifyOpenChange(object sender, EventArgs args)
         {
+            var open = opened.ActionValue;
+            RecordOpenState(open);
             if (IsOpenChanged != null)
             {
-                var changedArgs = new PropertyChangedEventArgs<bool>(opened.ActionValue);
+                var changedArgs = new PropertyChangedEventArgs<bool>(open);
                 if (threadDispatcher != null)
                 {
                     threadDispatcher.BeginInvoke<PropertyChangedEventArgs<bool>>(new Action<PropertyChangedEventArgs<bool>>(FireOpenedChanged), changedArgs, null, null);
